A journey row only tells bound views about changes to its two flags. If the tag or the title is assigned after the row is on screen, or the color or text inside an existing tag changes, the tag label, its background, the icon and the spoken help text keep showing the old state until something else forces a re-read. Rows should keep all of these in step with the tag and title at any time, including views that bind straight to the tag's own color and text. JSON mapping and the values themselves must stay the same.

AllJourney implements INotifyPropertyChanged, but the header comment already says how far that goes: the two flag properties raise PropertyChanged, and nothing else is promised. TagDetail and TitleText are plain auto-properties, so assigning either of them is silent. That matters because the row's binding values are built from exactly these two. The background, the tag text and the icon visibility come from the optional TagDetail, and AllJourneysAccessiblityHelpText joins the tag text, the title and a shared phrase.

A value computed in a getter has no setter of its own, so nobody can announce it unless the properties it reads do so. Today none of them does. A view that reads a row once after loading looks correct, and a view that is still bound when the tag arrives or changes stays on the old value. The type looks observable from outside, which makes this easy to miss: a caller sees the interface and reasonably expects it to cover what the row displays.

There is a second layer to the same gap. TagDetail is a class of two auto-properties and no event, so changing TagText on a tag that already sits on a row is silent as well. I know that the journeys page binds its label to the path TagDetail.TagText and its frame background to TagDetail.TagBackground. A path like that can only follow a change of the last step if the object holding that property raises PropertyChanged itself. Raising it on the row alone would fix a replaced tag and leave a modified tag stale.

So the work has two halves. TagDetail becomes observable for its color and its text, and AllJourney raises for TagDetail, for TitleText and for each value derived from them. To join the halves, the row subscribes to the tag it currently holds and translates the tag's property names into its own: a TagBackground change means ItemTagBackground is stale, and a TagText change means ItemTagText and the help text are stale.

One alternative is to make the derived values stored properties that somebody fills in. That would duplicate state that is now always consistent with its source, and it would push the updating onto callers. Another is to raise PropertyChanged with an empty name, which asks a view to refresh everything. It is shorter, but it makes a change of tag text re-read both flags and every other binding on the row, and it hides which value depends on what. Naming the affected properties costs a few more lines and documents the dependencies in the place where they matter.

I keep the file's existing rule of raising on every assignment, even when the value is the same. The header states that rule for the flags as deliberate, so that views re-read each time a flag is set, and a second rule for the tag and title would surprise whoever reads the class next. It also avoids deciding what equality means for a Color. The cost is an occasional redundant refresh, which is harmless. I also keep the direct PropertyChanged?.Invoke form, so the class has a single way of raising.

Take a row whose TitleText is "Travel pass" and whose TagDetail is null. A view is bound, and then a tag with TagText "New" is assigned. Under the present lines no event is raised, so the icon stays hidden and the label stays empty although the getters would already answer differently. Under the new lines the row raises TagDetail, ItemTagBackground, ItemTagText, IsTagVisible and AllJourneysAccessiblityHelpText, in that order, and the view picks up the color, "New", a visible icon and help text that starts with "New".

Now the tag on that same row gets TagText "Closed". At present this is silent on both objects. Afterwards the tag raises TagText, which serves a binding on the nested path, and the row raises ItemTagText and AllJourneysAccessiblityHelpText. IsTagVisible is deliberately not raised here, because visibility follows from whether a tag exists and not from what it says. ItemTagBackground is not raised either, since the color is untouched.

The subscription needs care when tags are swapped. The setter detaches from the old tag before it stores the new one, so a tag that has left the row can no longer refresh it. Assigning the same instance again detaches and attaches once, which leaves a single subscription and not two. Assigning null detaches, attaches nothing, and still raises all five names, so the row falls back to the null background, empty text and hidden icon that the header describes. If two rows hold the same tag, each has its own subscription and both refresh.

A subscription also means that a tag refers back to its row. For tags that come out of JSON along with their row this changes nothing in practice, since both become unreachable together. A caller that keeps one tag alive for a long time would keep the rows holding it alive too, until they are given another tag or null. I consider that acceptable for a small list model, and clearing the property is the way out.

The JSON side stays as it is. The attributes keep their names, the properties keep their types and public accessors, and the new backing fields are private, so they take no part in the mapping. While a row is being deserialized there is normally nobody listening to it, and the null-conditional invoke makes each raise a no-op. It does not matter whether the tag is filled before or after it is placed on the row, because the getters read the current tag on each call.

I leave TitleTag and Type as plain properties. Neither feeds the tag values or the help text, so making them notify would be a separate decision. The shared phrase at the end of the help text comes from global settings and is likewise outside what a row can observe. The header comment has to change, though, because it speaks only of the two flags as raising, and the comment in the help text getter should warn that its inputs must announce it.

Tests should record the property names raised by a row. I want cases for assigning a tag, replacing it, setting it to null and assigning the title, each checking the names as well as the resulting values. A modified tag should produce the narrower sets, and a replaced tag changed afterwards should produce nothing on the row. Assigning one instance twice and then changing its text should raise ItemTagText exactly once for that change. A deserialized row should answer the same values as before, and its tag should be wired up without further steps.

@@ -2,9 +2,11 @@
  * Maps journey-list JSON onto three plain types: AllJourney rows, a ShowMoreJourney
  * call-to-action, and TagDetail, which holds a tag's color and text. AllJourney builds its binding
  * values from its optional TagDetail. A row without a tag therefore gives a null background, empty
- * tag text and a hidden icon, and never throws. The two flag properties raise PropertyChanged on
- * every assignment, even when the value does not change, so bound views re-read them each time
- * they are set.
+ * tag text and a hidden icon, and never throws. The two flag properties, TitleText and TagDetail
+ * raise PropertyChanged on every assignment, even when the value does not change, so bound views
+ * re-read them each time they are set. A TagDetail does the same for its own color and text. The
+ * row listens to the tag it currently holds and also raises PropertyChanged for the binding values
+ * built from the tag and the title. TitleTag and Type do not notify.
  */
 using System;
 using GalraFen.Core.Util;
@@ -19,8 +21,31 @@
         [JsonProperty("titleTag", NullValueHandling = NullValueHandling.Ignore)]
         public string TitleTag { get; set; }
 
+        TagDetail _tagDetail;
         [JsonProperty("tagDetail")]
-        public TagDetail TagDetail { get; set; }
+        public TagDetail TagDetail
+        {
+            get { return _tagDetail; }
+            set
+            {
+                // Let go of the old tag first, so that a tag which has left this row can no longer
+                // refresh it, and setting the same tag twice does not subscribe twice.
+                if (_tagDetail != null)
+                {
+                    _tagDetail.PropertyChanged -= OnTagDetailPropertyChanged;
+                }
+                _tagDetail = value;
+                if (_tagDetail != null)
+                {
+                    _tagDetail.PropertyChanged += OnTagDetailPropertyChanged;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TagDetail)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemTagBackground)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemTagText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsTagVisible)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllJourneysAccessiblityHelpText)));
+            }
+        }
 
         bool _allJourneySeparator;
         public bool AllJourneySeparator { 
@@ -32,8 +57,19 @@
             }
         }
 
+        string _titleText;
         [JsonProperty("titleText")]
-        public string TitleText { get; set; }
+        public string TitleText
+        {
+            get { return _titleText; }
+            set
+            {
+                _titleText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleText)));
+                // The help text speaks the title, so it changes together with it.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllJourneysAccessiblityHelpText)));
+            }
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -89,7 +125,8 @@
             {
                 // Speaks the tag text, then the title, then the shared "opens app page" phrase,
                 // one per line. A null TitleText adds an empty line, because C# string
-                // concatenation treats null as "".
+                // concatenation treats null as "". This property has no setter, so whatever changes
+                // the tag text or the title has to raise PropertyChanged for it as well.
                 return ItemTagText + Environment.NewLine + TitleText + Environment.NewLine + GlobalSettings.Instance.SpeechText_OpensAppPage;
             }
         }
@@ -109,6 +146,21 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// Passes a change inside the current tag on to the binding values built from it.
+        /// IsTagVisible is left out, because it depends only on whether a tag exists
+        void OnTagDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TagDetail.TagBackground))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemTagBackground)));
+            }
+            else if (e.PropertyName == nameof(TagDetail.TagText))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItemTagText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllJourneysAccessiblityHelpText)));
+            }
+        }
     }
 
     public class ShowMoreJourney
@@ -123,12 +175,32 @@
         public Link Link { get; set; }
     }
 
-    public class TagDetail
+    public class TagDetail : INotifyPropertyChanged
     {
+        Color _tagBackground;
         [JsonProperty("tagBackground")]
-        public Color TagBackground { get; set; }
-
+        public Color TagBackground
+        {
+            get { return _tagBackground; }
+            set
+            {
+                _tagBackground = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TagBackground)));
+            }
+        }
+
+        string _tagText;
         [JsonProperty("tagText")]
-        public string TagText { get; set; }
+        public string TagText
+        {
+            get { return _tagText; }
+            set
+            {
+                _tagText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TagText)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
